The quick count consume test trusts the refusal message alone when a swipe is turned away. For member 9002, who has no uses of the goods, nothing checks that no order was written. A charge on 9001 from the swipe made before goods are chosen would only surface several steps later. The valid case stops after a single swipe, so nothing shows that the next swipe also takes exactly one use. The test should prove that refused swipes leave uses and orders untouched, and that consecutive valid swipes each take one use and write their own order.

The test drives the form through `ProcessHotkey("1001")` and judges both refusals by the text that comes back in `seen`. After the swipe without goods it asserts 请先选择项目! and moves straight on to `SearchGoodsInfo`. After the swipe by 9002 it asserts 此会员没有找到此产品的计次信息！ and moves on to 9001. A message only says what the operator was told. It doesn't say what the form did to the stored data, and for a form that spends prepaid uses the stored data is what matters.

For 9001 there is a partial safety net. The `before` value is read after both refusals and must be 3, and the order lookup at the end accepts only one order for the card. A charge on the first refusal would therefore be caught, but late, and it would look like a fault of a later step. For 9002 there is no net at all, because the orders are only ever queried with `hy_dd_t.CardID='9001'`. If the form shows the refusal for 9002 and still writes an order, the present assertions all pass. With an order lookup on 9002 straight after the message, the same form fails at that point.

The `before` line has a smaller weakness. It takes `Rows[0]` from `GetList("9001")` and reads that one row's `OverCount`. If a refused swipe left a stray second count row behind the first, it would go unnoticed. Adding up `OverCount` over every row for the card avoids this. It also suits 9002, where the list should have no rows and the sum is 0, while indexing `Rows[0]` there would throw. I put this sum and the empty order lookup together in one helper, so both refusals are judged by the same rule, and the separate `before` read is no longer needed because the check still demands 3 uses on 9001 before the valid swipe.

The other gap is on the valid side. One swipe taking 3 to 2 can't distinguish a form that takes one use per swipe from one that always stores the starting amount minus one. Such a form gives 2 after the first swipe and 2 again after the second. Today's test sees only the first 2 and passes. A second swipe that must leave 1 exposes it. The same goes for `label_Number`: a label fixed at "1" satisfies the present check, but not one that expects "2" after another swipe.

I set `txtCardId` again before the second swipe, since the form probably clears the box after a successful one, and setting it does no harm if it doesn't. I don't choose the goods again. A quick form is meant to keep the chosen goods while cards are swiped, and the test should hold it to that.

For the orders, the pay type and detail line checks move into a helper that takes one order, so they run on the first order as before and then on both orders after the second swipe. `Assert.Collection` with two inspectors demands exactly two orders, which catches a missing one as well as a duplicate. The detail lookup goes by `OrderCode`, so two quick swipes that ended up sharing a code would show two detail lines and fail. I think that is the right result, but it is worth checking that codes generated so close together really do differ.

I considered swiping until the card is empty and asserting the refusal there. That needs the exact wording for an exhausted card, which would be a guess here, and an unanswered message box would block the run. I also leave the order grid alone after the second swipe, since whether the newest row goes to the top or the bottom still has to be checked.

No existing expectation gets weaker: both messages, the 3 uses beforehand, the single order after the first swipe, its `CountPay` type and its single detail line are all still asserted. The summary at the top of the file speaks of one valid swipe, so its wording has to follow and mention the two swipes and the untouched data after a refusal.

@@ -3,8 +3,8 @@
  * added, but only 9001 gets a count card of 3 uses for goods C01. Each swipe is made by setting
  * txtCardId and calling ProcessHotkey("1001"). The goods are chosen by code through
  * SearchGoodsInfo. The test checks three things in turn: a swipe before goods is refused, a member
- * without uses of the goods is refused, and a valid swipe takes exactly one use and writes one
- * order.
+ * without uses of the goods is refused, and each of two valid swipes takes exactly one use and
+ * writes one order. A refused swipe must leave the uses and the orders as they were.
  */
 using System;
 using System.Collections;
@@ -50,6 +50,8 @@
                 // it only shows the refusal.
                 var seen = FormDriver.Answer(DialogResult.OK, () => form.ProcessHotkey("1001"));
                 Assert.Contains("请先选择项目!", seen);
+                // The message alone is not enough: the card must keep its uses and get no order.
+                AssertNothingTaken("9001", 3);
 
                 FormDriver.Call(form, "SearchGoodsInfo", "C01");
                 Assert.Equal("Massage", FormDriver.Get<Label>(form, "lblGoodName").Text);
@@ -60,12 +62,11 @@
                 // Member 9002 exists but has no count card for C01, so the swipe is refused.
                 seen = FormDriver.Answer(DialogResult.OK, () => form.ProcessHotkey("1001"));
                 Assert.Contains("此会员没有找到此产品的计次信息！", seen);
+                // Neither the refused member nor the holder of the count card is charged.
+                AssertNothingTaken("9002", 0);
+                AssertNothingTaken("9001", 3);
 
                 card.Text = "9001";
-                // The card's count row is found through GetList by card id, then read by its ID to
-                // confirm 3 uses before the swipe.
-                int before = new CardByCount().GetModel(Convert.ToInt32(new CardByCount().GetList("9001").Tables[0].Rows[0]["ID"])).OverCount;
-                Assert.Equal(3, before);
                 // One swipe takes one use, 3 → 2. The swipe counter shows 1, and the order grid's
                 // row shows the 2 left.
                 form.ProcessHotkey("1001");
@@ -73,14 +74,40 @@
                 Assert.Equal("1", FormDriver.Get<Label>(form, "label_Number").Text);
                 Assert.Equal("2", FormDriver.Get<DataGridView>(form, "dgvOrderList").Rows[0].Cells["OverCount"].Value.ToString());
                 // The single swipe makes one CountPay order with one detail line.
-                ModelOrderLog order = Assert.Single(new OrderLog().GetModelList("hy_dd_t.CardID='9001'"));
-                Assert.Equal(OrderPayType.CountPay, order.PayType);
-                Assert.Single(new OrderDetail().GetModelList("OrderCode='" + order.OrderCode + "'"));
+                AssertCountOrder(Assert.Single(new OrderLog().GetModelList("hy_dd_t.CardID='9001'")));
+
+                // A second swipe with the goods still chosen takes one more use, 2 → 1, and writes
+                // an order of its own.
+                card.Text = "9001";
+                form.ProcessHotkey("1001");
+                Assert.Equal(1, new CardByCount().GetCountNumber(mem.CardID));
+                Assert.Equal("2", FormDriver.Get<Label>(form, "label_Number").Text);
+                Assert.Collection(new OrderLog().GetModelList("hy_dd_t.CardID='9001'"), AssertCountOrder, AssertCountOrder);
             }
             finally
             {
                 form.Close();
             }
         }
+
+        // After a refusal the card still has the given uses over all its count rows, and no order.
+        private static void AssertNothingTaken(string cardId, int uses)
+        {
+            var rows = new CardByCount().GetList(cardId).Tables[0].Rows;
+            int left = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                left += new CardByCount().GetModel(Convert.ToInt32(rows[i]["ID"])).OverCount;
+            }
+            Assert.Equal(uses, left);
+            Assert.Empty(new OrderLog().GetModelList("hy_dd_t.CardID='" + cardId + "'"));
+        }
+
+        // An order made by one swipe is paid by count and has one detail line.
+        private static void AssertCountOrder(ModelOrderLog order)
+        {
+            Assert.Equal(OrderPayType.CountPay, order.PayType);
+            Assert.Single(new OrderDetail().GetModelList("OrderCode='" + order.OrderCode + "'"));
+        }
     }
 }
